The INI helpers can read a single value, the list of section names or the list of key names of a section. They cannot read or write a whole section at once. Getting every entry of a section takes one call for the key names and one more call per key. Replacing a section's content means deleting and writing keys one by one. I want two public calls. LitContenuSection should return all "clef=valeur" entries of a section, one per line, with no length limit. EcritContenuSection should replace a section's entries with given lines. Both should follow the existing error conventions.

Today the class wraps two Windows profile functions. WritePrivateProfileString writes one value. GetPrivateProfileString reads one value into a StringBuilder or lists names into a byte array. Any caller that wants the whole content of a section has to call LitMotsClefsDuneSection first. It then splits the result on new lines and calls Lit once per key. For the program's own "Base" section, which holds Serveur=localhost, that is two calls. For each key added later it is one more round of file parsing. Writing is worse. No call replaces a section. Removing stale keys means knowing their names and calling Ecrit with a null value for each one.

The API has a pair made for this: GetPrivateProfileSection and WritePrivateProfileSection. The first fills a buffer with "clef=valeur" entries. Each entry ends with a NUL, and the list ends with a second NUL. When the buffer is too small, it returns the buffer size minus two, the same as GetPrivateProfileString does for name lists. The second takes entries in the same layout and replaces everything in the section. If the section does not exist, it creates it. I import both from kernel32 in the same style as the existing imports. The read takes a byte array marshalled as LPArray. The write takes a string that will hold embedded NULs.

The awkward part is the buffer handling. _litMotsClefsOuSection already has a loop that starts at 500 bytes and calls the API. It treats a return that is not below iMaxSize - 2 as truncation and doubles the buffer until the list fits. It then drops one byte when something was read, decodes with Encoding.Default and turns each NUL into a new line. The new read needs exactly this loop. Only the API call inside it differs. I could copy the loop, but then the same truncation rule would live in two places. So I move it into a private helper that takes a Func<byte[], int, int>. The function receives the buffer and its size and returns what the API returned. The helper owns the growth, the one-byte drop and the decoding.

_litMotsClefsOuSection keeps its signature and its role. It still checks the path first and keeps the exact comparison sSection == "" that picks the section list. It still wraps any failure in an Exception built from the caller's message. Inside its try block it now just picks which GetPrivateProfileString overload to hand to the helper. The variables it declared only for the loop (iReturn, iMaxSize, tTabByteFlux, sLineStream) move into the helper as locals. It keeps sInitFileContent as its own result variable. LitSections, LitMotsClefsDuneSection and Lit call it as before, so their results should not change.

I chose a delegate over a boolean or an enum argument that tells the helper which call to make. With a flag, the helper would have to know about every API it serves, and the third use would add a third branch. With a lambda, each caller states its own call next to the arguments it already holds. The helper stays a plain "grow until it fits" routine. Func comes from System, which is already imported, so no new using directive is needed.

LitContenuSection checks the path and the section with ArgumentNullException, as Ecrit and _litMotsClefsOuSection do for the path. A blank section has no sensible meaning for GetPrivateProfileSection. Unlike Lit, I do not want a whitespace section to quietly turn into something else. Any later failure is wrapped in a plain Exception with "| " and the first exception's text, the same shape Lit uses. A missing file or section makes the API return 0. The helper then decodes zero bytes and the method returns an empty string, not an error. That matches how the name lists behave.

EcritContenuSection takes the content as lines. It splits on "\r\n" and "\n" and drops empty lines, so a trailing newline or blank lines do not produce empty entries. It joins the entries with NUL and appends one NUL. The marshaller adds the string terminator, which gives the double NUL the API expects. A null or empty content becomes "\0", which the marshaller turns into "\0\0", an empty list. The section is then left with no entries. That gives callers a single way to clear a section, and it is why I do not reject an empty content. The write mirrors Ecrit. A false return raises an IOException, and the catch wraps it in a plain Exception, so a missing folder surfaces the same way in both writers.

The output of the read and the input of the write use the same format: entries separated by System.Environment.NewLine, with no trailing separator. So the text one returns can be fed straight back to the other. Take a section holding Clef1=Valeur1 and Clef2=Valeur2. Today, reading it takes LitMotsClefsDuneSection, which gives "Clef1" + NewLine + "Clef2", then two Lit calls that give "Valeur1" and "Valeur2". With the new call, LitContenuSection returns "Clef1=Valeur1" + NewLine + "Clef2=Valeur2" in one step. This relies on GetPrivateProfileSection counting its return the same way the name lists do, which is probably so since the API documents them alike. The round-trip test pins it down exactly.

For the write, take a section "TestSection" that holds Ancienne=X. Today Ecrit can only add or change keys, so after writing Clef1 and Clef2, Ancienne stays. After EcritContenuSection("TestSection", "Clef1=Valeur1" + NewLine + "Clef2=Valeur2", path), Lit on Ancienne returns the default empty string. Lit on Clef1 returns "Valeur1".

Encoding needs care. The new imports, like the existing ones, use the default ANSI marshalling. The helper decodes with Encoding.Default, as the old loop did. Accented entries such as "Clé=Valeur" should therefore survive a round trip in the same way accented section names already do in LitSection_AsExpected. I keep that pairing rather than switching to the wide API. Switching would also change what the existing name lists return.

Nothing that callers pass today changes. Ecrit and Lit are untouched. The program's own write of Base/Serveur and its Lit of that key behave as before. The three list methods take the same arguments, throw the same exception types with the same messages, and return the same strings. The comments that described the loop move with it into the helper. The comment left in _litMotsClefsOuSection still describes the branch on the empty section, which remains true.

The tests pin the contract of both new calls and protect the extracted loop. For reading, they check a plain section and a missing section, which should give an empty string. They check a blank path and a blank section, which should give ArgumentNullException. They also read a section of 40 entries of 33 bytes each, including the NUL, which is 1320 bytes. That forces the buffer past 500 and 1000 and checks the entry count and the first and last entries.

For writing, the tests check that stale keys disappear and new values are readable through Lit. They check that the exact text written comes back from LitContenuSection. An empty content must leave the section empty. The null-path and blank-section guards must throw ArgumentNullException. A missing folder must throw a plain Exception, mirroring Ecrit_DossierAbsent.

Finally, LitMotsClefsDuneSection gets a test with 60 keys of 17 characters, 1080 bytes with their NULs. It checks that 60 names come back after the refactor, the first and the last in file order. The old loop grew its buffer the same way, and the helper must keep doing so.

@@ -61,6 +61,27 @@
         /// <returns></returns>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         static extern int GetPrivateProfileString(int Section, string Key, string Value, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FileName);
+
+        /// <summary>
+        /// Retourne toutes les entrées clef=valeur d'une section, séparées par des NUL
+        /// </summary>
+        /// <param name="sSection"></param>
+        /// <param name="oResult"></param>
+        /// <param name="iSize"></param>
+        /// <param name="sInitPath"></param>
+        /// <returns></returns>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileSection")]
+        static extern int GetPrivateProfileSection(string sSection, [MarshalAs(UnmanagedType.LPArray)] byte[] oResult, int iSize, string sInitPath);
+
+        /// <summary>
+        /// Remplace toutes les entrées d'une section par les entrées clef=valeur données, séparées par des NUL
+        /// </summary>
+        /// <param name="sSection"></param>
+        /// <param name="sKeysValues"></param>
+        /// <param name="sInitPath"></param>
+        /// <returns></returns>
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileSection")]
+        static extern bool WritePrivateProfileSection(string sSection, string sKeysValues, string sInitPath);
 
         /// <summary>
         /// Écrit la valeur sValue dans le fichier INI (sInitPath), dans la section sSection, avec la clef sKey
@@ -159,6 +180,60 @@
         }
 
         /// <summary>
+        /// Lit toutes les entrées d'une section du fichier ini, une entrée "clef=valeur" par ligne
+        /// </summary>
+        /// <param name="sSection">Section à lire</param>
+        /// <param name="sInitPath">Chemin du fichier INI</param>
+        /// <returns></returns>
+        public static string LitContenuSection(string sSection, string sInitPath)
+        {
+            // Tests d'erreur
+            if (string.IsNullOrWhiteSpace(sInitPath)) { throw new ArgumentNullException("Ini.LitContenuSection() : Le chemin vers le fichier ini n'est pas précisé."); }
+            if (string.IsNullOrWhiteSpace(sSection)) { throw new ArgumentNullException("Ini.LitContenuSection() : La section à lire n'est pas précisée."); }
+
+            try
+            {
+                // The entries come back in file order; a missing section or file gives an empty
+                // string.
+                return _litListe((tTabByteFlux, iMaxSize) => GetPrivateProfileSection(sSection, tTabByteFlux, iMaxSize, sInitPath));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Erreur de la fonction de lecture du contenu d'une section dans un fichier INI. | " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Remplace toutes les entrées de la section sSection par celles de sContenu, une entrée "clef=valeur" par ligne
+        /// </summary>
+        /// <param name="sSection">Section à écrire</param>
+        /// <param name="sContenu">Entrées à écrire, une par ligne</param>
+        /// <param name="sInitPath">Chemin du fichier INI</param>
+        public static void EcritContenuSection(string sSection, string sContenu, string sInitPath)
+        {
+            // Tests d'erreur
+            if (string.IsNullOrWhiteSpace(sInitPath)) { throw new ArgumentNullException("Ini.EcritContenuSection() : Le chemin vers le fichier INI n'est pas précisé."); }
+            if (string.IsNullOrWhiteSpace(sSection)) { throw new ArgumentNullException("Ini.EcritContenuSection() : La section à écrire n'est pas précisée."); }
+
+            // The API takes the entries separated by NUL and ended by a double NUL; the marshaller
+            // adds the last NUL. Empty lines are skipped, and an empty or null content leaves the
+            // section without any entry.
+            string[] tEntrees = (sContenu ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string sEntrees = string.Join("\0", tEntrees) + "\0";
+
+            try
+            {
+                // Every key already in the section is dropped; only the given entries remain.
+                if (!WritePrivateProfileSection(sSection, sEntrees, sInitPath))
+                    throw new IOException("Écriture impossible dans le fichier INI : " + sInitPath);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Erreur de la fonction d'écriture du contenu d'une section dans un fichier INI. | " + e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Permet de lire soit les sections d'un fichier ini ou bien les mot clefs d'une section donnée
         /// Pour lire les sections, spécifier "" dans sSection
         /// Pour lire les mots clefs d'une section, spécifier la section dans sSection
@@ -172,62 +247,66 @@
             // Test d'erreur
             if (string.IsNullOrWhiteSpace(sInitPath)) { throw new ArgumentNullException("Init._litMotsClefsOuSection() : Le chemin vers le fichier ini n'est pas précisé."); }
 
+            string sInitFileContent;
+
+            try
+            {
+                // Only an exact empty string selects the section list; any other value,
+                // whitespace included, is sent as a section name.
+                if (sSection == "")
+                {
+                    // A null section (passed as 0) asks the API for the names of all sections
+                    // in the file.
+                    sInitFileContent = _litListe((tTabByteFlux, iMaxSize) => GetPrivateProfileString(0, string.Empty, string.Empty, tTabByteFlux, iMaxSize, sInitPath));
+                }
+                else
+                {
+                    // A null key (passed as 0) asks the API for the names of all keys in the
+                    // given section.
+                    sInitFileContent = _litListe((tTabByteFlux, iMaxSize) => GetPrivateProfileString(sSection, 0, string.Empty, tTabByteFlux, iMaxSize, sInitPath));
+                }
+            }
+            catch (Exception e)
+            {
+                // A period is added after the message given by the caller.
+                throw new Exception(sExceptionMessage + ". " + e.ToString());
+            }
+
+            return sInitFileContent;
+        }
+
+        /// <summary>
+        /// Appelle la fonction de lecture donnée avec un tampon qui grandit jusqu'à contenir toute
+        /// la liste, puis retourne les éléments de la liste, un par ligne
+        /// </summary>
+        /// <param name="fLecture">Reçoit le tampon et sa taille, retourne la valeur de retour de l'API</param>
+        /// <returns></returns>
+        private static string _litListe(Func<byte[], int, int> fLecture)
+        {
             // The buffer is rebuilt on every pass because the API writes into a fixed length given
             // by iMaxSize.
-            int iReturn = 0;
-            int iMaxSize;
-            byte[] tTabByteFlux;
-            string sLineStream;
-            string sInitFileContent;
-
-            try
-            {
-                iMaxSize = 500;
-                do
+            int iMaxSize = 500;
+            do
+            {
+                byte[] tTabByteFlux = new byte[iMaxSize];
+                int iReturn = fLecture(tTabByteFlux, iMaxSize);
+
+                // The API returns at most size minus 2 when the list fits, so a return that close
+                // to the buffer size is treated as truncation; the buffer is then doubled, 500,
+                // 1000, 2000, and the loop tries again until the list fits.
+                if (iReturn < iMaxSize - 2)
                 {
-                    tTabByteFlux = new byte[iMaxSize];
-                    // Only an exact empty string selects the section list; any other value,
-                    // whitespace included, is sent as a section name.
-                    if (sSection == "")
-                    {
-                        // A null section (passed as 0) asks the API for the names of all sections
-                        // in the file.
-                        iReturn = GetPrivateProfileString(0, string.Empty, string.Empty, tTabByteFlux, iMaxSize, sInitPath);
-                    }
-                    else
-                    {
-                        // A null key (passed as 0) asks the API for the names of all keys in the
-                        // given section.
-                        iReturn = GetPrivateProfileString(sSection, 0, string.Empty, tTabByteFlux, iMaxSize, sInitPath);
-                    }
-
-                    // GetPrivateProfileString returns at most size minus 2 when the names fit, so
-                    // a return that close to the buffer size is treated as truncation; the buffer
-                    // is then doubled, 500, 1000, 2000, and the loop tries again until the list
-                    // fits.
-                    if (iReturn < iMaxSize - 2)
-                    {
-                        // The list ends with an extra NUL, so one byte is dropped when something
-                        // was read; with 0 bytes read nothing is dropped and the result is an
-                        // empty string.
-                        sLineStream = Encoding.Default.GetString(tTabByteFlux, 0, iReturn - (iReturn > 0 ? 1 : 0));
-                        // Each name comes back ending with its own NUL, so every name becomes one
-                        // line; the bytes are decoded with the system's ANSI code page, as the API
-                        // wrote them.
-                        sInitFileContent = sLineStream.Replace("\0", System.Environment.NewLine);
-                        break;
-                    }
-
-                    iMaxSize *= 2;
-                } while (true);
-            }
-            catch (Exception e)
-            {
-                // A period is added after the message given by the caller.
-                throw new Exception(sExceptionMessage + ". " + e.ToString());
-            }
-
-            return sInitFileContent;
+                    // The list ends with an extra NUL, so one byte is dropped when something was
+                    // read; with 0 bytes read nothing is dropped and the result is an empty string.
+                    string sLineStream = Encoding.Default.GetString(tTabByteFlux, 0, iReturn - (iReturn > 0 ? 1 : 0));
+                    // Each element comes back ending with its own NUL, so every element becomes one
+                    // line; the bytes are decoded with the system's ANSI code page, as the API
+                    // wrote them.
+                    return sLineStream.Replace("\0", System.Environment.NewLine);
+                }
+
+                iMaxSize *= 2;
+            } while (true);
         }
 
         [TestClass]
@@ -283,6 +362,24 @@
                 Ini.Ecrit("TestSection", "TestKey", "TestValue", Path.GetFullPath(Path.Combine("absent", "Test.ini")));
             }
 
+            [TestMethod, ExpectedException(typeof(ArgumentNullException))]
+            public void EcritContenuSection_NullPath()
+            {
+                Ini.EcritContenuSection("TestSection", "TestKey=TestValue", string.Empty);
+            }
+
+            [TestMethod, ExpectedException(typeof(ArgumentNullException))]
+            public void EcritContenuSection_EmptySection()
+            {
+                Ini.EcritContenuSection(" ", "TestKey=TestValue", CONST_INI_PATH);
+            }
+
+            [TestMethod, ExpectedException(typeof(Exception))]
+            public void EcritContenuSection_DossierAbsent()
+            {
+                Ini.EcritContenuSection("TestSection", "TestKey=TestValue", Path.GetFullPath(Path.Combine("absent", "Test.ini")));
+            }
+
             [TestMethod]
             public void Lit_EmptySection()
             {
@@ -320,6 +417,32 @@
                 Ini.Ecrit("TestSection", "TestKey", "TestValue", CONST_INI_PATH);
                 string sContent = Ini.Lit("TestSection", "TestKey", CONST_INI_PATH);
                 Assert.AreEqual("TestValue", sContent);
+            }
+
+            [TestMethod]
+            public void EcritContenuSection_AsExpected()
+            {
+                Ini.Ecrit("TestSection", "Ancienne", "X", CONST_INI_PATH);
+                Ini.Ecrit("TestSection2", "TestKey2", "TestValue2", CONST_INI_PATH);
+
+                Ini.EcritContenuSection("TestSection", "Clef1=Valeur1" + Environment.NewLine + "Clef2=Valeur2" + Environment.NewLine, CONST_INI_PATH);
+
+                // The old key is gone, the new ones are readable, and other sections are untouched.
+                Assert.AreEqual(string.Empty, Ini.Lit("TestSection", "Ancienne", CONST_INI_PATH));
+                Assert.AreEqual("Valeur1", Ini.Lit("TestSection", "Clef1", CONST_INI_PATH));
+                Assert.AreEqual("Valeur2", Ini.Lit("TestSection", "Clef2", CONST_INI_PATH));
+                Assert.AreEqual("TestValue2", Ini.Lit("TestSection2", "TestKey2", CONST_INI_PATH));
+            }
+
+            [TestMethod]
+            public void EcritContenuSection_ContenuVide()
+            {
+                Ini.Ecrit("TestSection", "TestKey", "TestValue", CONST_INI_PATH);
+
+                Ini.EcritContenuSection("TestSection", string.Empty, CONST_INI_PATH);
+
+                Assert.AreEqual(string.Empty, Ini.LitContenuSection("TestSection", CONST_INI_PATH));
+                Assert.AreEqual(string.Empty, Ini.Lit("TestSection", "TestKey", CONST_INI_PATH));
             }
 
             [TestMethod]
@@ -354,6 +477,48 @@
                 Assert.IsTrue(sDonnees.Contains("TestKey32"));
             }
 
+            [TestMethod]
+            public void LitContenuSection_AsExpected()
+            {
+                Ini.Ecrit("TestSection3", "TestKey3", "TestValue3", CONST_INI_PATH);
+                Ini.Ecrit("TestSection3", "TestKey31", "TestValue31", CONST_INI_PATH);
+                Ini.Ecrit("TestSection2", "TestKey2", "TestValue2", CONST_INI_PATH);
+
+                string sDonnees = Ini.LitContenuSection("TestSection3", CONST_INI_PATH);
+
+                Assert.AreEqual("TestKey3=TestValue3" + Environment.NewLine + "TestKey31=TestValue31", sDonnees);
+            }
+
+            [TestMethod]
+            public void LitContenuSection_RelitEcritContenuSection()
+            {
+                string sContenu = "Clef1=Valeur1" + Environment.NewLine + "Clé=Été";
+
+                Ini.EcritContenuSection("TestSection", sContenu, CONST_INI_PATH);
+
+                Assert.AreEqual(sContenu, Ini.LitContenuSection("TestSection", CONST_INI_PATH));
+            }
+
+            [TestMethod]
+            public void LitContenuSection_SectionAbsente()
+            {
+                Ini.Ecrit("TestSection", "TestKey", "TestValue", CONST_INI_PATH);
+
+                Assert.AreEqual(string.Empty, Ini.LitContenuSection("Absente", CONST_INI_PATH));
+            }
+
+            [TestMethod, ExpectedException(typeof(ArgumentNullException))]
+            public void LitContenuSection_EmptyIniPath()
+            {
+                Ini.LitContenuSection("TestSection", string.Empty);
+            }
+
+            [TestMethod, ExpectedException(typeof(ArgumentNullException))]
+            public void LitContenuSection_EmptySection()
+            {
+                Ini.LitContenuSection(string.Empty, CONST_INI_PATH);
+            }
+
             [TestMethod, ExpectedException(typeof(ArgumentNullException))]
             public void _litMotsClefsOuSection_EmptyIniPath()
             {
@@ -391,6 +556,36 @@
                 Assert.IsTrue(sDonnees.Contains("TestKey31"));
                 Assert.IsTrue(sDonnees.Contains("TestKey32"));
             }
+
+            [TestMethod]
+            public void LitMotsClefsDuneSection_ListeLongue()
+            {
+                // 60 names of 17 characters plus their NUL take 1080 bytes, so the buffer must grow
+                // past 500 and 1000 before the list fits.
+                for (int i = 0; i < 60; i++)
+                    Ini.Ecrit("TestSection", "CleLongueNumero" + i.ToString("00"), "Valeur", CONST_INI_PATH);
+
+                string[] tClefs = Ini.LitMotsClefsDuneSection("TestSection", CONST_INI_PATH).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+                Assert.AreEqual(60, tClefs.Length);
+                Assert.AreEqual("CleLongueNumero00", tClefs[0]);
+                Assert.AreEqual("CleLongueNumero59", tClefs[59]);
+            }
+
+            [TestMethod]
+            public void LitContenuSection_ListeLongue()
+            {
+                // 40 entries of 31 characters plus their NUL take 1280 bytes, so the buffer must
+                // grow past 500 and 1000 before the list fits.
+                for (int i = 0; i < 40; i++)
+                    Ini.Ecrit("TestSection", "CleLongueNumero" + i.ToString("00"), "ValeurLongue" + i.ToString("00"), CONST_INI_PATH);
+
+                string[] tEntrees = Ini.LitContenuSection("TestSection", CONST_INI_PATH).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+                Assert.AreEqual(40, tEntrees.Length);
+                Assert.AreEqual("CleLongueNumero00=ValeurLongue00", tEntrees[0]);
+                Assert.AreEqual("CleLongueNumero39=ValeurLongue39", tEntrees[39]);
+            }
         }
     }
 }
